The castle column layout always starts with its B1_, B2_ and B4_ value columns hidden, along with every Str list column and several of the Cnt counts. Code that wants a castle grid with those columns on display has to build the layout and then switch columns on one by one, by property name. It should be possible to ask for the value columns, the count and list columns, or both when the layout is constructed. Constructing it as today must give exactly today's layout, and column order, ID and Index must not depend on the choice.

The castle layout has one shape. Each entry that should start out of sight carries Visibility.Collapsed as a literal in the list, and the only constructor takes no argument, so there is nowhere to say that a particular grid wants more. B4_0108 is collapsed, StrHouiButaiList is collapsed, and a caller who wants either must find the item after construction and change it.

That is possible today, because the list is public and its items are mutable, but it puts knowledge in the wrong place. The caller has to know which property names form a family and which of them are hidden, and has to keep up when another entry joins the family. The class that writes the entries already knows this, and its own summary comment describes the families by prefix, so the choice belongs here.

The hidden columns fall into two natural groups. One is the B1_, B2_ and B4_ values, whose headers are bare offsets such as 108.4B. The other is the run that starts at CntHouiButaiList, where counts and their Str texts sit together. Somebody studying raw values probably has little use for the unit lists, and the reverse holds too, so a single show-everything switch would be too coarse. I want the two to be selectable separately and together.

For the parameter I weigh two booleans against a flags enum. Two booleans read poorly at the call, since nothing in a bare true, false says which family is meant. A flags enum names the family and joins with the | operator. I nest it in the class, with upper-case members, because the list already uses ColumnSettingItem.ColumnType.COMBO and the new type should look like its neighbour. ColumnGroup therefore has NONE, RAW, LIST and ALL.

The next question is how an item is matched to a group. Tagging every entry would be the most explicit way, but it needs a new member on ColumnSettingItem, which is a change outside this class, and it would touch dozens of entries. The prefixes already carry the information, so a small private helper, GroupOf, derives the group from the property name. The cost is that a name now has a consequence, so I put a short comment at the head of each run in the list, where somebody adding a column will meet it.

The prefixes need care. Testing for a plain leading B would also catch BugyouName, which is an ordinary column and not a raw value. I compare against B1_, B2_ and B4_ with the underscore included. The comparison is ordinal, because these are identifiers and a culture-aware StartsWith has no business deciding which columns appear. It relies on ColumnSettingItem.Property being a readable string; it is assigned string literals throughout, so that is probably so, and the compiler settles it at once.

I put both halves of a count and list pair into LIST. CntHouiButaiList is written without a Visibility, so its count is presumably on display already, while CntList_0030 is collapsed together with the text that follows it. If LIST revealed only the Str columns, List30 would appear without its count beside it. Setting Visible on a count that is already shown does no harm, so the loop needs no special case for it.

The new constructor chains to the parameterless one and only afterwards walks the list to raise Visibility. That keeps the numbering in a single place and leaves the existing constructor exactly as it is, including its remark that the entries run from 0 through 79 with AddressHex last. The other direction, with the parameterless constructor delegating to the new one, would work equally well but would move the numbering loop under a new signature for no gain. Since the loop never reorders, adds or removes items, ID and Index come out the same whatever groups are requested.

Take B4_0108 as an example. Under the present lines its Visibility is Collapsed after construction, and no argument exists that could alter that. With the new constructor and RAW, GroupOf returns RAW, the overlap with the request is non-zero, and the item becomes Visible. With LIST the overlap is NONE and it stays Collapsed. StrHouiButaiList behaves the other way round: Collapsed with RAW, Visible with LIST. ALL shows both, and AddressHex still has ID 79 in every case, since it matches no prefix and is never moved.

Existing callers are safe. ColumnSettings builds the castle layout with new ColumnSettingKyoten().ColumnSettingList and reads ColumnSettingKyoten.FrozenColumnCount through the type name; both expressions still compile and give what they give now, because the parameterless constructor and the static property are untouched. Passing NONE gives the same layout as passing nothing. An undefined flag value overlaps neither group and so reveals nothing, which seems a reasonable outcome without a check. Each instance has its own list, so one layout built with ALL cannot leak its visibility into another built the ordinary way.

The summary above the list says outright that the B entries and every Str entry are hidden, and that stops being true of a finished layout once a group has been requested. I reword it to say that they start hidden and to point at the constructor. The comment at the top of the file gains a few lines on the same subject, and using System comes in for the Flags attribute and StringComparison.

A test should pin the default first: after the parameterless constructor, B4_0108 and StrHouiButaiList are Collapsed. Then RAW and LIST should each reveal their own family and leave the other alone, and ALL should leave no Collapsed item in either. It is also worth comparing Property, ID and Index item by item between a default layout and an ALL layout, since that is the promise a later change to the constructor could most easily break. A last case can build an ALL layout followed by a default one and confirm that the second still hides its columns.

@@ -6,7 +6,11 @@
  * per-instance list that is rebuilt on every construction. The constructor then numbers the
  * entries by position, so list order alone decides each column's ID and Index. Drop-down entries
  * take their choices from Reference members, which are read at the moment the list is built.
+ * Hidden columns belong to groups told apart by the prefix of the property name. A caller may
+ * name the groups to show when constructing the layout; without that they stay hidden. The
+ * choice affects visibility only, never the order or the numbering.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -16,6 +20,30 @@
     public class ColumnSettingKyoten
     {
 
+        /// <summary>
+        /// Column groups of the castle layout that are hidden by default. Pass them to the
+        /// constructor to have their columns shown from the start. The values are flags, so
+        /// several groups can be joined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroup
+        {
+            /// <summary>No group: every hidden column stays hidden.</summary>
+            NONE = 0,
+
+            /// <summary>The B1_, B2_ and B4_ columns.</summary>
+            RAW = 1,
+
+            /// <summary>
+            /// The Cnt and Str columns. Both kinds belong here, so that a list is never shown
+            /// without its count.
+            /// </summary>
+            LIST = 2,
+
+            /// <summary>Every group above.</summary>
+            ALL = RAW | LIST,
+        }
+
         //表示固定の列数
         public static int FrozenColumnCount
         {
@@ -36,9 +64,10 @@
         /// In the castle layout, the leading identity and name columns all set IsReadOnly=true.
         /// Current and maximum economy values come in pairs, and only the maximums are locked
         /// explicitly. The seven Joukaku columns share JoukakuTbl.NameArray as their drop-down
-        /// source. Every B1_, B2_ and B4_ entry is hidden and has no combo source. From
+        /// source. Every B1_, B2_ and B4_ entry starts hidden and has no combo source. From
         /// CntHouiButaiList onward every entry is read-only and comes as a Cnt entry followed by a
-        /// Str entry, with a few counts visible and every Str entry hidden. GundanName carries a
+        /// Str entry, with a few counts visible and every Str entry starting hidden. The
+        /// constructor that takes a ColumnGroup can show these hidden entries. GundanName carries a
         /// combo source even though it is read-only here, unlike its editable counterpart in the
         /// officer layout.
         /// </summary>
@@ -76,6 +105,8 @@
 
             new ColumnSettingItem(){ Property="Joukaku6Name",              Header="城郭:曲輪",      IsAscending=false, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.JoukakuTbl.NameArray },
             new ColumnSettingItem(){ Property="Joukaku7Name",              Header="城郭:施設",      IsAscending=false, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.JoukakuTbl.NameArray },
+            // ColumnGroup.RAW: recognised by the B1_, B2_ or B4_ prefix of Property. An entry with
+            // another prefix needs a matching line in GroupOf.
             new ColumnSettingItem(){ Property="B4_0108",                   Header="108.4B",         IsAscending=false, Visibility=Visibility.Collapsed },
             new ColumnSettingItem(){ Property="B4_010C",                   Header="10C.4B",         IsAscending=false, Visibility=Visibility.Collapsed },
             new ColumnSettingItem(){ Property="B4_0110",                   Header="110.4B",         IsAscending=false, Visibility=Visibility.Collapsed },
@@ -110,6 +141,8 @@
             new ColumnSettingItem(){ Property="B2_0148",                   Header="148.2B",         IsAscending=false, Visibility=Visibility.Collapsed },
             new ColumnSettingItem(){ Property="B2_014A",                   Header="14A.2B",         IsAscending=false, Visibility=Visibility.Collapsed },
 
+            // ColumnGroup.LIST: recognised by the Cnt or Str prefix of Property. Counts without a
+            // Visibility setting are not hidden in the default layout either.
             new ColumnSettingItem(){ Property="CntHouiButaiList",          Header="包囲",           IsAscending=false, IsReadOnly=true },
             new ColumnSettingItem(){ Property="StrHouiButaiList",          Header="包囲部隊リスト", IsAscending=false, IsReadOnly=true,  Visibility=Visibility.Collapsed,},
             new ColumnSettingItem(){ Property="CntList_0030",              Header="CntList30",      IsAscending=false, IsReadOnly=true,  Visibility=Visibility.Collapsed,},
@@ -146,6 +179,46 @@
 
 
 
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the same layout as the parameterless constructor, then shows the columns of the
+        /// given groups. Only Visibility is changed; order, ID and Index are those of the default
+        /// layout, and columns outside the groups keep the visibility written in the list.
+        /// </summary>
+        /// <param name="shownGroups">Groups to show, joined with | when there are several</param>
+        public ColumnSettingKyoten(ColumnGroup shownGroups) : this()
+        {
+            foreach(ColumnSettingItem item in ColumnSettingList)
+            {
+                // A column in no group yields NONE, which never overlaps shownGroups.
+                if((GroupOf(item.Property) & shownGroups) != ColumnGroup.NONE)
+                {
+                    item.Visibility = Visibility.Visible;
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the group of a column from the prefix of its property name. The B prefixes are
+        /// compared up to the underscore, because BugyouName begins with B as well.
+        /// </summary>
+        private static ColumnGroup GroupOf(string property)
+        {
+            if(property.StartsWith("B1_", StringComparison.Ordinal) ||
+               property.StartsWith("B2_", StringComparison.Ordinal) ||
+               property.StartsWith("B4_", StringComparison.Ordinal))
+            {
+                return ColumnGroup.RAW;
+            }
+            if(property.StartsWith("Cnt", StringComparison.Ordinal) ||
+               property.StartsWith("Str", StringComparison.Ordinal))
+            {
+                return ColumnGroup.LIST;
+            }
+            return ColumnGroup.NONE;
+        }
 
         //-------------------------------------------------------------------------------
         public ColumnSettingKyoten()
